The VNC server for a device can only be started once and then torn down completely. Nothing stops it listening while keeping the object alive, and nothing brings it back afterwards. Starting it twice passes a second start straight to the native server. Disposing it twice disposes the native server twice. Starting it after disposal reaches a native server that no longer exists.

The wrapper should have a proper lifecycle. It should be possible to stop and restart it any number of times, and every run must still check connections against the configured password. Callers should be able to ask whether it is currently listening. A second start should do nothing, a second dispose should be harmless, and a start after disposal should fail clearly. This matters for hosts that pause screen sharing without discarding the device session.

Today `NativeVncServer` holds its `LibVncServer` in a readonly field. The constructor creates it once and subscribes `OnPasswordProvided` to its `PasswordProvided` event. `Start` calls `this.server.Start(this.EndPoint)` on every call and keeps no record of whether that already happened. `Dispose` calls `this.server.Dispose()` unconditionally. There is no `Stop` at all. The only way to stop listening is to dispose the whole object, and after that the instance cannot be used again. Because the field is readonly, the class cannot replace the native server with a new one even if it wanted to.

The design follows from how little of `LibVncServer` this class relies on. It has a constructor taking the framebuffer source, keyboard, controller and logger, the `PasswordProvided` event, `Start(IPEndPoint)`, and `Dispose`. There is no stop on it that I can count on, and whether a disposed or already started instance can be started again is probably unsupported. The safe way to stop is to dispose the native instance. The safe way to restart is to build a fresh one. So the field stops being readonly. Creation moves into a `CreateServer` helper that constructs the instance and subscribes the password handler before returning it. `Start` uses that helper whenever the field is null.

Another option would be to create the native server lazily, only in `Start`, and never in the constructor. I am not doing that. Today a failure to construct `LibVncServer`, for example the native library not loading, surfaces when the object is built, which happens when `Program` resolves `IVncServer` as a scoped service through `AddScoped<IVncServer, NativeVncServer>()`. Moving that failure into `Start` would change when and where callers see it. So the constructor still creates the first instance through the same helper, and later instances are created only after a `Stop` or a failed start.

The password guarantee is the part that must not weaken. The existing comment on `Start` says it relies on the constructor having wired the handler. That becomes false once instances are recreated, so I rewrite it. Every instance now gets `OnPasswordProvided` inside `CreateServer` before anyone can call `Start` on it, so a restarted server checks passwords exactly as the first one did. Because `OnPasswordProvided` still reads `this.Password` on every request, the doc comment on `Password` stays true, and a password changed while stopped applies after the restart.

Teardown is shared through a `ReleaseServer` helper. It unsubscribes the handler, disposes the native instance, clears the field and clears the running flag. `Stop` calls it only when the server is running. `Dispose` sets a disposed flag and calls it once, so a second `Dispose` returns without touching anything. That fits a scoped registration, where the container disposes the instance at the end of the scope, possibly after the host has already stopped it. Unsubscribing before disposing also means a native instance that is going away keeps no reference to this object.

`Start` gains three behaviours:
- After `Dispose` it throws `ObjectDisposedException` naming `NativeVncServer`, instead of calling into a disposed native server.
- While already running it returns without doing anything, so the native `Start` is never called twice on one instance.
- If the native `Start` throws, it releases that instance and rethrows the same exception. The running flag stays false, and the next `Start` builds a fresh instance rather than retrying one that is probably half-initialised.

The exception a caller sees from a failed bind is unchanged, because the `catch` ends in a bare `throw`.

Concurrency matters because a host may stop from one thread while another starts or disposes. All state changes happen under a private `syncRoot` lock. The new public `IsRunning` property reads the flag under the same lock, so callers can tell whether the server is listening. `ReleaseServer` assumes its caller holds the lock, and I note that in a comment. `OnPasswordProvided` does not take the lock. It only reads `Password`, as it does now, so a password request arriving during a stop cannot deadlock against the teardown.

Two concrete sequences show the difference, both with `VncServerPort` set to 5900:
- Construct, `Start`, `Dispose`, `Dispose`. Today the native server is started on 127.0.0.1:5900 and then disposed twice. With the new code it is started once, disposed once, and the second `Dispose` returns immediately.
- Construct, `Start`, `Stop`, `Start`. Today this cannot be done at all. With the new code the first instance listens on 127.0.0.1:5900. `Stop` disposes it and `IsRunning` becomes false. The second `Start` creates a new instance with the password handler attached and listens on 127.0.0.1:5900 again, and `IsRunning` is true.

A `Stop` before any `Start` does nothing, and the constructed instance stays in place for the first `Start`. A `Stop` after `Dispose` also does nothing, because the running flag was cleared during disposal.

Tests should pin down the following:
- A stop and start cycle leaves `IsRunning` true and answers a password request on the new instance with `Password`.
- A second `Start` does not throw and leaves `IsRunning` true.
- A `Start` after `Dispose` throws `ObjectDisposedException`.
- Calling `Dispose` twice is safe.
- A `Start` that fails to bind leaves `IsRunning` false, and a later `Start` can succeed once the port is free.

The first two cases and the last one need a real port or a bind that can be made to fail, since `LibVncServer` is constructed directly here. The constructor's argument checks, the loopback `EndPoint`, the creation of the keyboard and controller, and the password handler body all stay as they are.

@@ -18,7 +18,10 @@
 
     internal class NativeVncServer : IVncServer, IDisposable
     {
-        private readonly LibVncServer server;
+        private readonly object syncRoot = new object();
+        private LibVncServer server;
+        private bool running;
+        private bool disposed;
         private readonly ILogger logger;
         private readonly ILoggerFactory loggerFactory;
         private readonly IWebDriverAgentClient webDriverAgentClient;
@@ -58,15 +61,27 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.framebufferSource = framebufferSource ?? throw new ArgumentNullException(nameof(framebufferSource));
 
-            this.server = new LibVncServer(
-                this.framebufferSource,
-                this.remoteKeyboard,
-                this.remoteController,
-                this.logger);
-            this.server.PasswordProvided += this.OnPasswordProvided;
+            // The first native server is created up front, so a failure to create it still surfaces
+            // from the constructor; later ones are created when Start follows Stop.
+            this.server = this.CreateServer();
         }
 
         public IPEndPoint EndPoint => new IPEndPoint(IPAddress.Loopback, this.vncServerPort);
+
+        /// <summary>
+        /// Whether the server is currently listening, that is, started and neither stopped nor
+        /// disposed since.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.running;
+                }
+            }
+        }
 
         /// <summary>
         /// Read anew on every password request, so a change made after Start applies to later
@@ -76,14 +91,94 @@
 
         public void Start()
         {
-            // Can be called only once the constructor has wired the password handler, so every
-            // connection is checked against the password.
-            this.server.Start(this.EndPoint);
+            lock (this.syncRoot)
+            {
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(nameof(NativeVncServer));
+                }
+
+                if (this.running)
+                {
+                    return;
+                }
+
+                // A server released by Stop, or by a failed Start, is replaced by a fresh one, which
+                // gets the password handler before it listens, so every connection is still checked
+                // against the password.
+                if (this.server == null)
+                {
+                    this.server = this.CreateServer();
+                }
+
+                try
+                {
+                    this.server.Start(this.EndPoint);
+                }
+                catch
+                {
+                    this.ReleaseServer();
+                    throw;
+                }
+
+                this.running = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and releases the native server. Start may be called again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.syncRoot)
+            {
+                if (!this.running)
+                {
+                    return;
+                }
+
+                this.ReleaseServer();
+            }
         }
 
         public void Dispose()
         {
-            this.server.Dispose();
+            lock (this.syncRoot)
+            {
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+                this.ReleaseServer();
+            }
+        }
+
+        private LibVncServer CreateServer()
+        {
+            var server = new LibVncServer(
+                this.framebufferSource,
+                this.remoteKeyboard,
+                this.remoteController,
+                this.logger);
+            server.PasswordProvided += this.OnPasswordProvided;
+            return server;
+        }
+
+        /// <summary>
+        /// Callers hold <see cref="syncRoot"/>.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            if (this.server != null)
+            {
+                this.server.PasswordProvided -= this.OnPasswordProvided;
+                this.server.Dispose();
+                this.server = null;
+            }
+
+            this.running = false;
         }
 
         private void OnPasswordProvided(object sender, PasswordProvidedEventArgs e)
